When a .kem package fails to decrypt, validate or parse, the decrypter always deletes the folder it extracted the package into, so nobody can look at the .xsd and .kem files that were actually read. A successful read removes them too. Callers who need to check which file in a package caused a CorruptKemFile, or compare the shipped schema with what they expect, have no way to keep those files. I want an opt-in setting on the decrypter that leaves the extracted folder on disk and logs where it is. Today's clean-up stays the default.

Both reading paths, GetKemFileContent and the obsolete DecryptKemFileByPath, extract the package through DotNetZip.Extract. They keep the extracted folder in a DirectoryInfo called di, which GetFileInfos fills through its out parameter. Their finally blocks then call di.Delete(true) whenever di is not null. That happens whether the loop returned normally or a KemException came out of decryption, schema validation or meter parsing. Deletion is the only outcome. Nothing on the instance influences it, and the class header and the GetKemFileContent summary both describe the folder as always removed.

That is the right default, but it makes failures hard to diagnose. Decrypt reads the first CipherValue from the .kem file and validates the decrypted XML against the single .xsd that GetFileInfos found. When that fails, the exception says CorruptKemFile. By the time the caller sees it, both the .kem wrapper and the .xsd are gone. The same is true for a wrong key reported as InvalidKey, or for a package with two .xsd files. The caller only has the message and whatever reached the log callback.

I add a public boolean property, KeepExtractedFiles, backed by a private field m_KeepExtractedFiles that defaults to false. This matches how the class already keeps per-instance state: m_LogCallBack and m_TempExtractionFolder are fields that stay in effect for later calls. A property suits a yes/no switch better than another pair of GetKemFileContent overloads. The overload set already runs to four per method, and adding a boolean would double it for the obsolete method too. The setting also sits on the instance rather than on one call, which matches how the other two fields behave, and the property's doc comment says so.

In both finally blocks, the existing null check on di stays. Inside it, the code either deletes as before or, when the flag is set, logs "Keeping extracted folder: " followed by di.FullName. The surrounding try/catch that turns a failed delete into an ExtractFailure stays around the whole thing. With the flag off, behaviour is identical: same delete, same exception on failure. With the flag on, no delete is attempted, so no ExtractFailure can come from the finally. The comment in the obsolete method says an exception from the finally replaces the return value or the pending exception. That is still true of the delete branch, and the kept branch simply cannot trigger it.

Here is an example. Take a package "order.zip.kem" with no extraction folder set. The field comment says it goes under the system temp path into a folder named "order". Today, after GetKemFileContent returns, that folder no longer exists. With KeepExtractedFiles set to true, the folder and its .xsd and .kem files are still there, and the log receives "Keeping extracted folder: " plus the full path of that temp "order" folder. Now take the same package with a wrong key. Today the caller gets InvalidKey and the folder is deleted. With the flag set, the caller still gets the same InvalidKey exception, and the folder remains.

If GetFileInfos throws before it assigns dirInfo, di stays null and nothing is deleted or logged. That holds today, and the kept branch does not change it. If dirInfo was assigned and a later check in GetFileInfos fails, for example no .kem file, the out parameter has already reached the caller's di. The folder is then kept and logged when the flag is on. The GetFileInfos doc comment currently says the caller's finally deletes the folder in that case, so I reword it to cover both outcomes.

There is one real hazard with keeping files. DotNetZip.Extract overwrites files that are already present, but it probably does not remove files that are present and not in the new package. A kept folder that a later call extracts into again could therefore hold a leftover .kem or .xsd. GetFileInfos would then count it, either failing on two .xsd files or decrypting an old .kem as part of the new package. I do not want to add clean-before-extract logic here, since that belongs to the zip helper and would change behaviour for everyone. So the flag stays off by default, and the property's comment warns that a kept folder should be cleared before it is reused.

Besides the field, the property and the two finally blocks, three comments become false and need mending. The file header says the folder is deleted in a finally block. The GetKemFileContent summary says the folder is removed even when a step throws. The GetFileInfos comment says the caller's finally deletes it. Each gets a short qualification naming KeepExtractedFiles. Nothing else changes: no exception types, messages, defaults or the order of meters and devices. Every existing caller creates a fresh decrypter and never sets the property, so each one keeps getting exactly what it gets now.

Tests should pin down three things. First, with the default, the extraction folder under m_ExtractFolder is gone after a successful GetKemFileContent, as today. Second, with KeepExtractedFiles set to true, it still exists after a successful read and still contains the .xsd and .kem files. Third, with the flag set and a wrong key, GetKemFileContent still throws KemException with InvalidKey and the folder is still present. That third case matters because it is the situation the setting exists for. A log-capturing test can also assert that a line starting with "Keeping extracted folder: " is recorded.

I considered logging the folder path on every call, even when deleting. That is noise for the default case, and it does not help anyway since the files are gone. I also considered keeping the folder only when an exception occurs. That would need a success flag threaded through both methods. It would also be less useful: comparing a working package's schema against a failing one needs both folders, so an unconditional keep controlled by the caller is simpler and more predictable.

@@ -6,7 +6,8 @@
  * decrypted XML, validate it against the .xsd, and read the version, meters and devices. The log
  * callback and extraction folder live in fields set by the overloads, and they stay in effect for
  * later calls on the same instance. Steps log through Log, failures are mostly rethrown as
- * KemException, and the extracted folder is deleted in a finally block.
+ * KemException, and the extracted folder is deleted in a finally block unless KeepExtractedFiles
+ * is set, in which case it is left on disk and its path is logged.
  */
 using System;
 using System.Xml;
@@ -36,7 +37,26 @@
     /// "order.zip.kem" extracts to "order".
     /// </summary>
     private string m_TempExtractionFolder;
+    /// <summary>
+    /// When true, the folder a package was extracted into is left on disk after the read instead
+    /// of being deleted. Like the other fields it stays in effect for later calls on this instance.
+    /// </summary>
+    private bool m_KeepExtractedFiles = false;
     #endregion Fields
+
+    #region Properties
+    /// <summary>
+    /// Leaves the extracted package folder, with its .xsd and .kem files, on disk after
+    /// GetKemFileContent or DecryptKemFileByPath returns or throws, and logs its path. Off by
+    /// default. A later call extracting into the same folder may find the files left there, so a
+    /// kept folder should be cleared before it is reused.
+    /// </summary>
+    public bool KeepExtractedFiles
+    {
+      get { return m_KeepExtractedFiles; }
+      set { m_KeepExtractedFiles = value; }
+    }
+    #endregion Properties
 
     public KemFileDecrypter()
     {
@@ -139,7 +159,12 @@
           // An exception thrown from this finally block replaces the return value or any exception
           // already raised in the try, so a failed delete turns the call into an ExtractFailure.
           if (di != null)
-            di.Delete(true);
+          {
+            if (m_KeepExtractedFiles)
+              Log("Keeping extracted folder: " + di.FullName);
+            else
+              di.Delete(true);
+          }
         }
         catch (Exception ex)
         {
@@ -153,7 +178,8 @@
     #region Public functions
     /// <summary>
     /// Extracts, decrypts, validates and parses every .kem file in the package into one
-    /// KemFileContent, removing the extracted folder afterwards even when a step throws.
+    /// KemFileContent, removing the extracted folder afterwards even when a step throws, unless
+    /// KeepExtractedFiles is set.
     /// </summary>
     public KemFileContent GetKemFileContent(string key, string pathToKemFile)
     {
@@ -208,7 +234,12 @@
         try
         {
           if (di != null)
-            di.Delete(true);
+          {
+            if (m_KeepExtractedFiles)
+              Log("Keeping extracted folder: " + di.FullName);
+            else
+              di.Delete(true);
+          }
         }
         catch (Exception ex)
         {
@@ -608,7 +639,8 @@
 
     /// <summary>
     /// dirInfo is assigned before any check, and an out parameter writes straight to the caller's
-    /// variable, so the caller's finally deletes the folder even when a check here throws.
+    /// variable, so the caller's finally deletes the folder (or, with KeepExtractedFiles, keeps it
+    /// and logs its path) even when a check here throws.
     /// </summary>
     private Dictionary<FileTypes, FileInfo[]> GetFileInfos(string tempExtractFolder, out DirectoryInfo dirInfo)
     {
